In the 4x2 and 4x5 imposition previews, bind/fold types 6 and 7 have two-sided N-up templates: 2 and 3 for type 6, 1 and 2 for type 7. Their front shows only odd page numbers, but the back shows none, so the even pages never appear and the user cannot check how the sheet backs up. The back should show each even page directly behind its odd page, with the sheet turned over left to right. Labels should face the way type 4's templates 1 and 2 do. The front, and the blank back of the sequential templates, must stay unchanged.

The front side handles types 6 and 7 with two flags. `seq` marks the templates whose cells count 1, 2, 3, and `odd` marks the templates whose cells count 1, 3, 5, because the page is computed as `n * 2 + 1`. The odd templates are 2 and 3 for type 6, and 1 and 2 for type 7. Numbering that skips every second page only makes sense if the skipped pages are printed on the other side of the sheet.

The back side never prints them. Its switch ends after the type 4 case, so for types 6 and 7 nothing is written to `number`, and the preview gets blank labels. The header comment admits this, since it limits the N-up orders to the front. For a preview whose purpose is to show where pages land, this is a real fault: half the pages of a two-sided job are missing, and they are the half that is hardest to picture.

Take `PageView_4x2` with type 7, template 1 and rotation UP. Type 7 always uses layout 1, which the doc comment of `NupOrder` calls Z order, so the front reads 1, 3, 5, 7 on the top row and 9, 11, 13, 15 on the bottom row. Today the back of that sheet has eight empty labels. It should read 8, 6, 4, 2 on the top row and 16, 14, 12, 10 on the bottom row, because page 2 sits behind page 1 and page 1 is in the left column of the front.

That example shows the two things the back needs. The page number is the odd page plus one, so cell order `n` gives `n * 2 + 2`. The position is mirrored, so back column `c` lies behind front column `nX - 1 - c` in the same row. If I only changed the number and kept the position, page 2 would appear at the top left, behind page 7, and the preview would be wrong in a way that looks plausible. That is worse than a blank.

I mirror the column before calling `NupOrder` and do not write a second set of back-side orders. `NupOrder` already answers which serial number sits at a front cell for every layout and rotation. Asking it about the front cell that lies behind the current back cell makes the pairing correct by construction, whatever the layout. A separate table of back formulas would duplicate eight orders and could drift from the front.

The rotated orders show why this matters. For type 6 with layout 4 and a rotation other than UP, the order is `(nY - 1 - r) * nX + (nX - 1 - c)`. On 4x2 the bottom right front cell gives 0, so it shows page 1, and the top left gives 7, so it shows page 15. With the mirrored column, the bottom left back cell gives 0 and shows page 2, and the top right gives 7 and shows page 16. Both even pages are behind their partners, and no special handling of the rotation is needed.

The label rotation also has to be right. Type 4 on the back already distinguishes its two templates: template 1 uses slot 0 at UP and 270 otherwise, and template 2 uses 180 at UP and 90 otherwise. The N-up front uses 0 at UP and 90 otherwise. With a left-to-right turn, a head that points up stays up and a quarter-turned label goes from 90 to 270. Template 1 therefore keeps the heads of both pages together, and template 2 reverses them.

Those rotation values alone would also fit a sheet turned top to bottom, with the meanings of the two templates exchanged. I settle on the left-to-right turn because it is the usual way to look at the back of a sheet and is the one wanted here. The folded types on these grids probably assume the same turn, which is worth confirming while testing.

Type 7 numbers its two-sided templates 1 and 2, exactly as type 4 does, so they map directly. Type 6 uses 2 and 3, and I map them in the same order: 2 behaves like type 4's template 1, and 3 like template 2. This is an inference from the numbering, so it should be checked against the template pictures in the dialog. I put the two rotations into `headToHead` and `headToToe` at the start of the back branch, so that type 4 and the N-up types cannot disagree. The values type 4 gets are the same as before.

The sequential templates stay blank on the back. Their front already shows consecutive pages, so nothing in the numbering says that a page is missing behind a cell. It could be a one-sided job, or the back could continue the count after the last front cell, and these lines do not settle which. Filling those cells would be a guess, whereas the odd templates leave only one sensible reading. The colour patch and job information entries on the back do not depend on the labels, and I leave them alone as well.

To avoid copying the nested loops, I move them into `FillNupNumbers`, which takes the side, the page step and the rotation. The front passes step 1 or 2 and starts at page 1, so it computes `n + 1` or `n * 2 + 1` as it does now. The back passes step 2 and starts at page 2. The test for a two-sided template moves into `IsNupTwoSided`, because both sides must agree on it. The type 6 layout setting is still read only when there are labels to fill.

The upper limit needs a look because even pages go one higher than odd ones. A 4x5 grid has 20 cells, so the highest back page is 40. The page images run from 1 to 50, and the scratch buffers cap a grid at 25 cells, whose last even page is exactly 50. No grid that fits the buffers can run past the images, and I note this next to the buffer limit. A layout outside the known ones still yields a negative order, so its cells stay empty on both sides.

`ChangePreview` calls `PageView_4x2(nSide)` and `PageView_4x5(nSide)`, and both signatures stay as they are. What a user notices is only that the back of the two-sided N-up templates now carries page numbers on these two grids. The header comment has to change with it, since it currently says that the N-up orders cover the front only.

A test should pin the pairing rather than single cells: for every layout from 1 to 4, both rotations and both grids, the back label at row `r`, column `c` must be the front page at row `r`, column `nX - 1 - c`, plus one. It should also check the rotation slot for each two-sided template, for example 0 and 180 at UP for type 7 templates 1 and 2, and 270 and 90 otherwise. Finally, it should confirm that type 6 templates 0 and 1 and type 7 template 0 keep an empty back, and that type 4 keeps its four rotation results.

@@ -5,8 +5,10 @@
  * every cell, the page, back and signature marks for the grid size, the colour patch and job
  * information entries, and the page labels of the families whose order the other grids give for
  * any width and height (bind/fold types 0 to 3 with template 0 on two rows, type 4, and the N-up
- * orders of types 6 and 7 on the front). Other combinations leave the labels empty, as the other
- * grids do for the cases they do not handle.
+ * orders of types 6 and 7). The N-up templates that put only odd pages on the front get the even
+ * pages on the back, each directly behind its odd page; the sequential N-up templates have labels
+ * on the front only. Other combinations leave the labels empty, as the other grids do for the
+ * cases they do not handle.
  */
 using System.Collections.Generic;
 using TalviTec.PPSP.Framework.Models;
@@ -45,7 +47,8 @@
             // each rotation; nothing is transformed.
             const int r0 = 0, r90 = 90, r180 = 180, r270 = 270;
             // The four buffers hold 25 entries, so nX * nY must not exceed 25, or the loop that
-            // fills cells would index past the end.
+            // fills cells would index past the end. The same limit keeps two-sided N-up within the
+            // page number images: the even page of cell 25 is 50, the last image.
             string[] number = new string[25];
             string[] orient = new string[25];
             double[] left = new double[25];
@@ -146,28 +149,14 @@
                     case "7":
                         // 種別6/7: テンプレート0/1は1ページ目から順、2/3(種別7は1/2)は奇数ページ
                         bool seq = (type == "6") ? (template == "0" || template == "1") : template == "0";
-                        bool odd = (type == "6") ? (template == "2" || template == "3") : (template == "1" || template == "2");
+                        bool odd = IsNupTwoSided(type, template);
                         // For type 6, templates other than 0 to 3 match neither set; for type 7,
                         // templates other than 0 to 2 match neither. Those leave the labels empty.
                         if (seq || odd)
                         {
-                            // Type 7 always uses layout 1. For type 6 the enum is converted to its
-                            // number as a string, and NupOrder recognises only 1 to 4.
-                            string layout = (type == "6") ? ((int)Get<CommonInfoEnum.COMM_N_UP_LAYOUT>("NupLayout")).ToString() : "1";
-                            for (int r = 0; r < nY; r++)
-                            {
-                                for (int c = 0; c < nX; c++)
-                                {
-                                    int n = NupOrder(layout, up, r, c, nX, nY);
-                                    if (n >= 0)
-                                    {
-                                        // n is zero-based. In sequence order cell n shows page
-                                        // n+1; in odd order it shows page 2n+1, so n 0, 1, 2 give
-                                        // 1, 3, 5. On 4x5 the highest is 39, within 50.
-                                        number[r * nX + c] = PageNumberImage(odd ? n * 2 + 1 : n + 1, up ? r0 : r90);
-                                    }
-                                }
-                            }
+                            // Sequence order shows pages 1, 2, 3; odd order shows 1, 3, 5 and
+                            // leaves the even pages to side 2.
+                            FillNupNumbers(number, type, up, nX, nY, false, odd ? 2 : 1, up ? r0 : r90);
                         }
                         break;
                 }
@@ -190,6 +179,12 @@
                 // side 1.
                 _Preview_Side2_ColorPatch = _ColorPatch[!hide && patch ? 1 : 0];
                 _Preview_Side2_JobInfo = _JobInfo[!hide && jobInfo ? 1 : 0];
+
+                // 裏面の番号の向き: 用紙を左右に返したとき、表面と天が同じ向き / 天地逆
+                // The front labels use 0 at UP and 90 otherwise. Turning the sheet over left to
+                // right keeps 0 and changes 90 to 270; the opposite head is 180 degrees further.
+                int headToHead = up ? r0 : r270;
+                int headToToe = up ? r180 : r90;
 
                 switch (type)
                 {
@@ -215,13 +210,25 @@
                         {
                             // Template 1 uses slot 0 at UP and 270 otherwise; template 2 uses 180
                             // at UP and 90 otherwise.
-                            int rot = (template == "1") ? (up ? r0 : r270) : (up ? r180 : r90);
+                            int rot = (template == "1") ? headToHead : headToToe;
                             for (int i = 0; i < count; i++)
                             {
                                 number[i] = _page_num02[rot];
                             }
                         }
                         break;
+                    case "6":
+                    case "7":
+                        // 種別6/7: 両面のテンプレートのみ、表面の奇数ページの真裏に偶数ページ
+                        if (IsNupTwoSided(type, template))
+                        {
+                            // The first two-sided template (2 for type 6, 1 for type 7) faces the
+                            // same way as template 1 of type 4, the second one as template 2.
+                            string first = (type == "6") ? "2" : "1";
+                            int rot = (template == first) ? headToHead : headToToe;
+                            FillNupNumbers(number, type, up, nX, nY, true, 2, rot);
+                        }
+                        break;
                 }
 
                 for (int i = 0; i < 25; i++)
@@ -231,6 +238,21 @@
                     _Preview_Side2_Page_Left[i] = left[i];
                     _Preview_Side2_Page_Top[i] = top[i];
                 }
+            }
+        }
+
+        /// <summary>
+        /// 種別6/7のテンプレートが両面 (表面に奇数ページ、裏面に偶数ページ) の場合 true を返す。
+        /// </summary>
+        private static bool IsNupTwoSided(string type, string template)
+        {
+            // Both sides ask this method, so the front never shows odd pages only while the back
+            // stays empty.
+            switch (type)
+            {
+                case "6": return template == "2" || template == "3";
+                case "7": return template == "1" || template == "2";
+                default: return false;
             }
         }
 
@@ -263,6 +285,33 @@
         }
 
         /// <summary>
+        /// N-up の各セルにページ番号イメージを設定する。表面は 1 ページ目から、裏面は 2 ページ目から
+        /// pageStep ページおきに並べる。裏面は用紙を左右に返した状態で表す。
+        /// </summary>
+        private void FillNupNumbers(string[] number, string type, bool up, int nX, int nY, bool back, int pageStep, int rot)
+        {
+            // Type 7 always uses layout 1. For type 6 the enum is converted to its number as a
+            // string, and NupOrder recognises only 1 to 4.
+            string layout = (type == "6") ? ((int)Get<CommonInfoEnum.COMM_N_UP_LAYOUT>("NupLayout")).ToString() : "1";
+            int firstPage = back ? 2 : 1;
+            for (int r = 0; r < nY; r++)
+            {
+                for (int c = 0; c < nX; c++)
+                {
+                    // NupOrder describes the front. Back column c lies behind front column
+                    // nX - 1 - c of the same row, so the back asks for that cell.
+                    int n = NupOrder(layout, up, r, back ? nX - 1 - c : c, nX, nY);
+                    if (n >= 0)
+                    {
+                        // n is zero-based. With step 2, n 0, 1, 2 give 1, 3, 5 on the front and
+                        // 2, 4, 6 on the back. On 4x5 the highest page is 40, within 50.
+                        number[r * nX + c] = PageNumberImage(firstPage + n * pageStep, rot);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// ページ番号 1～50 のイメージ (回転角 rot) を返す。
         /// </summary>
         private string PageNumberImage(int page, int rot)
